When the play code picks a count or attitude signal, it starts from the card the simulations choose most often, then swaps in another card of that suit purely by rank. How often the simulations chose the replacement is never considered, so a signal can cost a trick the default card would have kept. Callers should be able to state, optionally, how far below the best card's frequency a signalling card may fall. Touching cards in the hand count as equals. If no suitable card remains, the default card is played. Calls that state no limit must behave as they do today.

Both choosing methods open the same way: they take the entry of cardFrequency with the highest value and look its card up in cardStorage. That becomes cUser, the default. From there on the frequencies play no further part. The candidates are every card of that suit in the player's hand, and chooseCardAndAddSignal sorts them by value, high first or low first, to find the one that signals.

The need follows from that. The frequency table is the only evidence here about which card is good to play, and it is consulted for the suit and the default but not for the card that replaces the default. A replacement the simulations almost never choose is treated exactly like one they choose nearly as often as the best. In defence that matters, because spending a useful middle card to show length can give away the trick the signal is meant to help win.

A concrete count case: the player holds 9 5 4 2, all four cards still in hand, and the frequencies are 60 for the 4, 35 for the 2 and 5 for the 9, with no entry for the 5. The default is the 4. With the PCC preference at 0 an even length is shown by the highest card below 10, so the present code plays the 9, a card chosen 5 times against 60.

I want an optional maxFrequencyLoss on cardSignalCount and cardSignalAttitude, an int? that defaults to null. It comes last, after firstCUser, so InfoSignal, which calls both methods positionally and stops before firstCUser, keeps compiling. With null the helper hands back the very list it receives, so the sorting and the choice work on the same object as today. I prefer this to a fixed threshold, since a built-in number would change play for every caller, and the right tolerance depends on how many simulations feed the table.

With a limit, the lowest allowed frequency is the maximum minus the limit. In the example a limit of 10 gives 50. The 2 at 35 and the 9 at 5 drop out. The 4 stays, and so does the 5, because it touches the 4 in the same hand. The high-first order then picks the 5: still an upward signal, and one that costs nothing compared with the default.

The touching rule deserves care. Two adjacent cards in one hand take the same tricks, and a table of simulated choices may well credit only one of them; how it is filled still has to be checked in the caller. If I judged each card alone, the 5 above would count as 0 and be rejected for no bridge reason. So I walk the holding in ascending order, group consecutive values, and let the whole run share its best frequency. Taking the best rather than the sum keeps the figure comparable with the maximum, which is itself a single card's frequency. Runs include cards of 10 and above, so a 9 next to a favoured 10 remains available.

Frequencies are found by matching suit and value against the stored cards, not by working out a key. These methods only ever go from key to card, and I do not want to assume how the key is formed. A card with no match counts as 0, which is what never being chosen means.

Attitude needs one distinction that count does not. cardsInSuitHand there feeds the choice of card, but it also feeds the test on how many cards of the suit have left the hand and the tests on honours and doubletons. Those are questions about the real holding. Take K 8 7 3 with the 7 at 70, the 3 at 25 and the 8 at 5, and a limit of 10. The allowed cards are the 7 and 8. Judged on that pair, the first test asks whether 4 minus 2 is below 2, which is false, and no signal is given at all. Judged on the full holding it asks whether 2 is below 4, and the 8 can be played as it is today when the suit is liked. So I keep the full list as cardsHeldInSuit for the tests and narrow only the candidates.

Another route is to let the present choice run and, if its card falls outside the limit, return the default unmarked. It is shorter, but the card comes back with its per-position signals already attached, and it throws away a workable second choice such as the 5 in the first example. Narrowing the candidates beforehand avoids both.

There are edges to accept. The default always has the top frequency, so any limit of 0 or more leaves at least its run. If nothing else is within the limit and that run holds only high cards, nothing below 10 is available and the existing fallback returns the default. A limit at least as large as the maximum admits everything. A negative limit admits nothing, so the default is always returned unmarked; that is consistent enough that I do not add a check. A tight limit can also leave only a low card where a high one is wanted, which makes the signal less readable, but that is the trade the caller asks for by setting it.

The rest is description. The header comment says a card is swapped in by preference order alone, which is incomplete once a limit exists, so it gains a sentence, and each public method gets a short summary of the option.

Tests should pin the 9 5 4 2 holding: the 9 without a limit, the 5 with a limit of 10. For attitude, K 8 7 3 should yield the 8 with a limit of 10, still marked with LikeSuit, which proves the holding is judged whole. A third case should put the queen far ahead of small cards that do not touch it and expect the queen back with no signals. Finally, a call that omits the argument should return the same card as one that passes null.

@@ -2,7 +2,8 @@
  * Chooses and tags cards that carry count and attitude signals, recording for every Position how
  * it would read each card. cardSignalCount and cardSignalAttitude start from the most frequent
  * card in cardFrequency, try to swap in a card below 10 of that suit in the order a bidding-system
- * preference sets, and fall back to the default card when none fits. cardSignalCountUser and
+ * preference sets, and fall back to the default card when none fits. An optional limit keeps out
+ * cards whose frequency is too far below that of the default card. cardSignalCountUser and
  * cardSignalAttitudeUser tag a card the caller gives instead. A first call, with no firstCUser,
  * stores FirstSign and the like or even flag; a second call passes the first card so positions
  * that already read a final signal are skipped.
@@ -19,7 +20,11 @@
     public class SignalCards
     {
 
-        public static Card cardSignalCount(Dictionary<Position, Hand[]> handsKnownByUsers, Hands originalHands, Hands handsOfUser, Position actualPlayer, Dictionary<int, int> cardFrequency, Dictionary<int, Card> cardStorage, Card firstCUser = null)
+        /// <summary>
+        /// Chooses the card that shows count. maxFrequencyLoss is how far below the highest frequency
+        /// a signalling card may fall; null sets no limit.
+        /// </summary>
+        public static Card cardSignalCount(Dictionary<Position, Hand[]> handsKnownByUsers, Hands originalHands, Hands handsOfUser, Position actualPlayer, Dictionary<int, int> cardFrequency, Dictionary<int, Card> cardStorage, Card firstCUser = null, int? maxFrequencyLoss = null)
         {
             // Recuperamos la carta en primer lugar
             Card cUser = cardStorage[cardFrequency.First(x => x.Value == cardFrequency.Values.Max()).Key];
@@ -32,6 +37,8 @@
             // length is shown by the highest card below 10 and an odd length by the lowest.
             List<Card> cardsInSuit = originalHands.getHand(actualPlayer).toListCardsSuit(((int)cUser.Suit));
             List<Card> cardsInSuitHand = handsOfUser.getHand(actualPlayer).toListCardsSuit(((int)cUser.Suit));
+            // With a limit, the highest or lowest card is looked for among the allowed cards only.
+            cardsInSuitHand = cardsWithinFrequencyLoss(cardsInSuitHand, cardFrequency, cardStorage, maxFrequencyLoss);
             // ¿Cuál es primera carta?
             if (firstCUser == null)
             {
@@ -86,7 +93,11 @@
             return cUser;
         }
 
-        public static Card cardSignalAttitude(Dictionary<Position, Hand[]> handsKnownByUsers, BidSuit trump, Hands originalHands, Hands handsOfUser, Position actualPlayer, Position dummy, Dictionary<int, int> cardFrequency, Dictionary<int, Card> cardStorage, Card firstCUser = null)
+        /// <summary>
+        /// Chooses the card that shows attitude. maxFrequencyLoss is how far below the highest
+        /// frequency a signalling card may fall; null sets no limit.
+        /// </summary>
+        public static Card cardSignalAttitude(Dictionary<Position, Hand[]> handsKnownByUsers, BidSuit trump, Hands originalHands, Hands handsOfUser, Position actualPlayer, Position dummy, Dictionary<int, int> cardFrequency, Dictionary<int, Card> cardStorage, Card firstCUser = null, int? maxFrequencyLoss = null)
         {
             // Same default as in cardSignalCount: the most frequent card taken from cardStorage.
             Card cUser = cardStorage[cardFrequency.First(x => x.Value == cardFrequency.Values.Max()).Key];
@@ -99,6 +110,10 @@
             List<Card> cardsInSuit = originalHands.getHand(actualPlayer).toListCardsSuit(((int)cUser.Suit));
             List<Card> cardsInSuitHand = handsOfUser.getHand(actualPlayer).toListCardsSuit(((int)cUser.Suit));
             List<Card> cardsInSuitDummy = handsOfUser.getHand(dummy).toListCardsSuit(((int)cUser.Suit));
+            // Length and honours are judged on the whole holding; the limit only narrows the cards
+            // that may be chosen.
+            List<Card> cardsHeldInSuit = cardsInSuitHand;
+            cardsInSuitHand = cardsWithinFrequencyLoss(cardsInSuitHand, cardFrequency, cardStorage, maxFrequencyLoss);
             // Stays null in NT, which makes likeThisSuitDoubleton return false.
             List<Card> cardsInTrump = null;
             if (trump != BidSuit.NT)
@@ -111,12 +126,12 @@
                 // An attitude signal starts only while at most one card of the suit has left the
                 // hand: from an original 5 cards, at least 4 must remain, since 5 - 2 must be
                 // below the current count.
-                if (cardsInSuit.Count - 2 < cardsInSuitHand.Count)
+                if (cardsInSuit.Count - 2 < cardsHeldInSuit.Count)
                 {
                     // Liked suits use the higherLower order and disliked suits the reverse, and
                     // the card keeps LikeSuit, FirstSign and the signalled suit for the second
                     // card.
-                    if (likeThisSuitHonors(cardsInSuitHand) || likeThisSuitDoubleton(cardsInSuitHand, cardsInTrump, cardsInSuitDummy))
+                    if (likeThisSuitHonors(cardsHeldInSuit) || likeThisSuitDoubleton(cardsHeldInSuit, cardsInTrump, cardsInSuitDummy))
                     {
                         Card c = chooseCardAndAddSignal(handsKnownByUsers, cardsInSuitHand, actualPlayer, Signalling.Attitude, higherLower, SignCardPlay.Attitude, true);
                         if (c != null)
@@ -230,6 +245,58 @@
             }
             return cardsInSuit.Count <= 2 &&
                     cardsInSuit.Count <= cardsInSuitDummy.Count && cardsInTrump.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the cards whose frequency is at most maxFrequencyLoss below the highest one. Touching
+        /// cards of the hand are worth the same, so a whole run shares its best frequency. Without a
+        /// limit the list is returned as it is.
+        /// </summary>
+        private static List<Card> cardsWithinFrequencyLoss(List<Card> cardsInSuit, Dictionary<int, int> cardFrequency, Dictionary<int, Card> cardStorage, int? maxFrequencyLoss)
+        {
+            if (!maxFrequencyLoss.HasValue)
+            {
+                return cardsInSuit;
+            }
+
+            int lowestAllowed = cardFrequency.Values.Max() - maxFrequencyLoss.Value;
+            List<Card> sorted = new List<Card>(cardsInSuit);
+            sorted.Sort(CompareCardByValueDownUp);
+            List<Card> allowed = new List<Card>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                // Extends the run while the next card is exactly one value higher.
+                int end = start;
+                int best = frequencyOfCard(sorted[start], cardFrequency, cardStorage);
+                while (end + 1 < sorted.Count && sorted[end + 1].Value == sorted[end].Value + 1)
+                {
+                    end++;
+                    best = Math.Max(best, frequencyOfCard(sorted[end], cardFrequency, cardStorage));
+                }
+                if (best >= lowestAllowed)
+                {
+                    allowed.AddRange(sorted.GetRange(start, end - start + 1));
+                }
+                start = end + 1;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Frequency of the stored card with the same suit and value, or 0 when there is none.
+        /// </summary>
+        private static int frequencyOfCard(Card card, Dictionary<int, int> cardFrequency, Dictionary<int, Card> cardStorage)
+        {
+            foreach (KeyValuePair<int, int> entry in cardFrequency)
+            {
+                Card stored;
+                if (cardStorage.TryGetValue(entry.Key, out stored) && stored.Suit == card.Suit && stored.Value == card.Value)
+                {
+                    return entry.Value;
+                }
+            }
+            return 0;
         }
 
         private static Card chooseCardAndAddSignal(Dictionary<Position, Hand[]> handUsers, List<Card> cardsInSuit, Position actualPlayer, Signalling signal, bool upDown, SignCardPlay firstSign, bool likeEvenSuit, Dictionary<Position, List<Signalling>> firstCardSignals = null)
